Players have no way to say that they do not want their game events sent to the analytics integrations. The only thing that holds events back today is the debug-build check, which is not the player's choice. Let the client record a player's opt-out, remember it across restarts and stop every game event while it is set, including the tutorial step call and the one-shot events. Integration start-up, shutdown and payment reporting keep working. Events meant to be sent only once must still go out after the player opts back in. Without an opt-out nothing changes.

The only switch in front of the events is IsAnalyticsDisabled, which is true when Game.IsDebug and Game.ServerInfo.SupportsDebug both hold. That describes a build and a server, not a person. LogEvent and LogEventOnly pass whatever they are given straight to Tell, so on an ordinary client every call goes out to whichever registered strategies its type filter matches and a settings screen has nothing it could flip. I want a second, independent condition that belongs to the player.

I add a public static property, IsEventsOptedOut, backed by a PlayerPrefs key. PlayerPrefs is already where the Once helpers keep their flags, so the choice lands beside data of the same nature and survives a restart. The key exists only while the player is opted out: the setter writes it for true, deletes it for false and saves in both cases. An install that has never touched the setting has no key, reads false and behaves as it does now.

The tempting alternative is to fold the choice into IsAnalyticsDisabled. That is wrong on two counts. The comment above that property says that in disabled mode the IsDebug strategies still receive events, whereas an opt-out should silence those too. It would also mix a developer condition with a player's decision, and anyone reading the flag later would have to work out which of the two was meant.

The other obvious spot is Tell, since LogEvent and LogEventOnly both go through it. But Tell is a general way to run an action on strategies, not an event method. Init, SetUserId, OnApplicationQuit and LogPayment use it as well, and I want those left alone. If start-up were skipped for an opted-out player, turning events back on in the same session would send them to integrations that had never been initialised. So the check sits in the methods that send game events, and the property's comment spells out what is still delivered.

The Once helpers need more care than a check further down would give them. Both write and save their PlayerPrefs flag before they call the logging method. If only LogEvent and LogEventOnly looked at the opt-out, a one-time event raised during it would be marked as sent, then dropped, and would never go out again. I therefore test the choice in the same early return as IsAnalyticsDisabled, ahead of the flag. The comment there mentions only disabled mode, so I widen it to cover both reasons.

Take LogEventOnce with the name "E_Sample" on a normal client with no such key. Today it stores the flag and logs the event, whatever the player would prefer. With the opt-out set it returns at the first condition: no flag, no event. Once the player opts back in, the next call finds no key, stores the flag and sends the event, and the call after that is stopped by HasKey as usual. The one-time promise still holds; the event is only postponed until the game raises it again.

Two paths do not run through the logging methods at all. LogTutorialProgressEvent calls LogEvent and then reaches one strategy through Get for a dedicated Tutorial call. For step 7 the present lines send a stepId of 7 and then call Tutorial(7). With a check in LogEvent alone, an opted-out player would still produce Tutorial(7), so the method needs its own return between the two calls. With it, neither goes out, and without an opt-out both do, in the same order.

The other path is the method that makes two LogEventOneShot calls through the typed Tell. It gets the same return at its top, so neither strategy is reached. Those strategies probably remember for themselves what they have already sent; by not calling them at all I leave that memory untouched, which suits the same postpone-not-lose behaviour. That is an inference from the method's name and is worth checking in the strategies.

Two smaller points remain. The Once helpers use the bare event name as their key, so the opt-out key must not look like an event; "AnalyticsEventsOptOut" does not carry the E_ prefix the events use. Reading the property also means a PlayerPrefs lookup per event, which is cheap, but PlayerPrefs belongs to Unity's main thread. The callers I know of are managers, tabs and popups, so this is probably fine, though any event raised from a network callback should be checked.

A test should pin the default first: with no key, LogEvent reaches the strategies as before. Then, with the property set to true, LogEvent, LogEventOnly, the tutorial method and the one-shot method deliver nothing, and a one-time event leaves no flag behind. Setting it back to false should remove the key and let that one-time event through exactly once. Finally, Init and LogPayment should still reach the strategies while the player is opted out, because that boundary is the easiest one to break later.

@@ -90,6 +90,31 @@
 		private static bool IsAnalyticsDisabled => Game.IsDebug && Game.ServerInfo.SupportsDebug;
 
 		/// <summary>
+		/// PlayerPrefs key of the player's choice; it exists only while the player is opted out.
+		/// </summary>
+		private const string EventsOptOutKey = "AnalyticsEventsOptOut";
+
+		/// <summary>
+		/// The player's own choice, kept in PlayerPrefs so that it survives a restart. While true,
+		/// no strategy receives game events, IsDebug strategies included. Init, SetUserId,
+		/// OnApplicationQuit and LogPayment are still delivered, so events can resume in the same
+		/// session.
+		/// </summary>
+		public static bool IsEventsOptedOut
+		{
+			get { return PlayerPrefs.HasKey(EventsOptOutKey); }
+			set
+			{
+				if (value)
+					PlayerPrefs.SetInt(EventsOptOutKey, 1);
+				else
+					PlayerPrefs.DeleteKey(EventsOptOutKey);
+
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
 		/// A null filter means no restriction, but an empty one differs: an empty exclude removes
 		/// nothing, while an empty only matches nothing. Matching uses GetType equality, so a
 		/// subclass of a listed type is not matched, unlike Get&lt;T&gt; which uses "is". ToList
@@ -165,15 +190,19 @@
 		public static void LogEventOnly(string eventName, Dictionary<string, object> eventData = null,
 			params Type[] onlyAnalytics)
 		{
+			if (IsEventsOptedOut)
+				return;
+
 			Tell(a => a.LogEvent(eventName, eventData), only: onlyAnalytics);
 		}
 
 		private static void LogEventOnlyOnce(string eventName, Dictionary<string, object> eventData = null,
 			params Type[] onlyAnalytics)
 		{
-			// The check runs before the flag is written, so events dropped in disabled mode leave
-			// no flag and are still sent once on a later non-debug run.
-			if (IsAnalyticsDisabled)
+			// The check runs before the flag is written, so events dropped in disabled mode or
+			// during an opt-out leave no flag and are still sent once on a later non-debug run or
+			// after the player opts back in.
+			if (IsAnalyticsDisabled || IsEventsOptedOut)
 				return;
 
 			if (PlayerPrefs.HasKey(eventName))
@@ -193,6 +222,9 @@
 		public static void LogEvent(string eventName, Dictionary<string, object> eventData = null,
 			params Type[] except)
 		{
+			if (IsEventsOptedOut)
+				return;
+
 			// Calling with no except types passes an empty array, which excludes nothing, so every
 			// strategy gets the event.
 			Tell(a => a.LogEvent(eventName, eventData), except);
@@ -203,7 +235,8 @@
 		/// </summary>
 		private static void LogEventOnce(string eventName, Dictionary<string, object> eventData = null)
 		{
-			if (IsAnalyticsDisabled)
+			// As in LogEventOnlyOnce, a dropped event must not leave a flag behind.
+			if (IsAnalyticsDisabled || IsEventsOptedOut)
 				return;
 
 			if (PlayerPrefs.HasKey(eventName))
@@ -266,6 +299,11 @@
 		public static void LogTutorialProgressEvent(int tutorialStepId)
 		{
 			LogEvent(ETutorialProgress, new Dictionary<string, object> {{ "stepId", tutorialStepId } });
+
+			// The call below does not pass through LogEvent, so the opt-out is checked here too.
+			if (IsEventsOptedOut)
+				return;
+
 			Get<DevToDevAnalyticsStrategy>().Tutorial(tutorialStepId);
 		}
 
@@ -578,6 +616,10 @@
 		/// </summary>
 		public static void LogDorberoEvent(DorberoEventKind eventKind)
 		{
+			// Tell<T> knows nothing of the opt-out, and one-shot events are game events as well.
+			if (IsEventsOptedOut)
+				return;
+
 			Tell<FacebookAnalytics>(fb => fb.LogEventOneShot(eventKind));
 			Tell<AppsFlyerAnalyticsStrategy>(af => af.LogEventOneShot(eventKind));
 		}
